When a web view control cannot be disposed even on the second attempt, DisposeControl logs an error and returns, but the control's finalizer stays armed. As the error text itself admits, that finalizer may end the client later, at a moment unrelated to the teardown. A control whose disposal has failed once should no longer be able to bring the client down that way, including when the second attempt raises an exception that reaches the caller. Which exceptions are caught and the single retry stay as they are. The error text should describe the new situation truthfully.

DisposeControl exists because the browser's process may already be gone when its control is torn down. It disposes the handle, tries once more if that fails, and after a second failure writes an error and returns normally. On the calling thread that is as forgiving as it should be. The trouble is what remains afterwards, and the error text spells it out: the window and the finalizer are left behind, and the client may be ended by the finalizer later.

The cause lies in the usual dispose pattern. Dispose does its work and only then calls GC.SuppressFinalize on itself. If the work throws, the suppressing call is never reached, so the object is still due for finalization. Once the garbage collector finds it unreachable, its finalizer probably goes through much of the same cleanup against the same dead browser. This time it runs on the finalizer thread, outside every catch in this class, and in .NET an unhandled exception there ends the process. The failure we carefully turned into a log entry comes back as a crash with no visible link to the teardown.

The remedy is to do what the failed Dispose did not get to: call GC.SuppressFinalize on the handle from here. It accepts any object, needs nothing beyond the System namespace, and does nothing harmful to an object without a finalizer. We lose a last cleanup attempt, but by then the same cleanup has already failed at least once under controlled conditions, and a leaked window is far cheaper than losing the client.

The place for the call matters more than the call. The obvious spot is next to the error log, after the second failure, but that misses a case. The class catches only COM failures, directly or wrapped in an InvalidOperationException, plus a NullReferenceException during disposal. A half-disposed handle may well answer the second Dispose with something else, and that exception goes straight past the error log to the caller, leaving the finalizer armed. So I suppress right after the first failure, before the retry. If the retry succeeds, nothing is lost, because a completed Dispose leaves the finalizer no work.

A try/finally around the whole method would also cover a first attempt that raises an uncaught type. I leave that out. Such an exception is unexpected, it reaches the caller at once, and the class has not decided to give the handle up at that point. Acting only after a failure the class recognises keeps the change close to the decision it already makes.

Take a handle whose Dispose raises a COMException both times and whose finalizer raises it again. Today the first failure gives a debug line, the second gives the error entry, the method returns, and a later collection runs the finalizer and takes the process down. With the change the same two entries are written and the method returns the same way, but the collector reclaims the object without running its finalizer. Now take a handle that raises a COMException first and an ObjectDisposedException without an inner exception second. The ObjectDisposedException reaches the caller both before and after; the difference is that the finalizer is already disarmed when it does.

One input needs care. If the handle is null, taking its Dispose method raises a NullReferenceException, which the disposal path catches and hands back as an ordinary failure. DisposeControl therefore logs and returns for null today. GC.SuppressFinalize throws an ArgumentNullException for null, so calling it blindly would turn that quiet outcome into a throw. The helper returns early for null, which keeps the outcome as it is. AcsWebBrowser passes its webView2 field to DisposeControl, and whether that can be null at that point still has to be checked; the guard makes the answer irrelevant here.

Suppression reaches only the handle itself. Objects it owns, such as wrappers around COM references, keep their own finalizers and are still released in the normal way. That is what I want, though it also means a faulty finalizer on an owned object is not covered. TryRun stays out of this too: it receives an arbitrary step and does not know which object, if any, that step disposes. The keep-alive browser is closed through TryRun, so it gains nothing from this, and the header comment should say so plainly.

The error text has to change along with the behaviour, since it would otherwise warn of a danger that no longer exists. It should still say that the window is left behind, because that remains true, and both failures stay in it in full. The comments on the method and on the retry need the same correction.

A test can use a small disposable with a finalizer that counts its runs. With Dispose failing twice, the count must still be zero after the instance is dropped, a collection is forced and pending finalizers are awaited; the instance should be created in a separate non-inlined method so no local keeps it alive. A second case lets the retry raise an uncaught type and checks both that it propagates and that the count stays zero. A third passes null and expects a normal return.

@@ -4,7 +4,10 @@
  * exception is a COMException, is caught for every step. A NullReferenceException is caught only
  * during disposal. DisposeControl calls Dispose up to twice through RunDisposal, while TryRun runs
  * any step once through RunStep and reports success as a bool. Any other exception type still
- * reaches the caller.
+ * reaches the caller. Once a first disposal has failed in one of the caught ways, DisposeControl
+ * also suppresses the finalizer of the handle, so that the same failure cannot come back on the
+ * finalizer thread and end the process. TryRun leaves finalizers alone, because it does not know
+ * which object its step works on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,9 @@
     internal sealed class BrowserTeardown
     {
         /// <summary>
-        /// Disposes a handle, retrying once before giving up.
+        /// Disposes a handle, retrying once before giving up. After a first failure the handle is no longer
+        /// finalized, whatever the second attempt brings, so an abandoned handle costs its window but not
+        /// the client.
         /// </summary>
         public void DisposeControl(IDisposable control, string description)
         {
@@ -33,8 +38,14 @@
 
             Log.Debug($"Disposing {description} failed, trying once more: {firstFailure.Message}");
 
-            // The same handle is disposed again. If this also fails, both exceptions are logged in
-            // full at error level, and the method still returns normally.
+            // A Dispose that threw has probably not suppressed the finalizer itself. That is made up for
+            // before the second attempt, so that it also holds when that attempt raises an exception
+            // type that is not caught here.
+            SuppressFinalizer(control);
+
+            // The same handle is disposed again. If this succeeds, a finalizer has nothing left to do.
+            // If it fails in one of the caught ways too, both exceptions are logged in full at error
+            // level, and the method still returns normally.
             Exception secondFailure = RunDisposal(control);
 
             if (secondFailure == null)
@@ -42,8 +53,9 @@
                 return;
             }
 
-            Log.Error($"Failed to dispose {description} twice. Its window and its finalizer are left behind, " +
-                $"and the client may be ended by the finalizer later. First failure: {firstFailure}. " +
+            Log.Error($"Failed to dispose {description} twice. Its window is left behind. " +
+                "Its finalizer is suppressed, so that it cannot end the client later. " +
+                $"First failure: {firstFailure}. " +
                 $"Second failure: {secondFailure}");
         }
 
@@ -77,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a handle whose disposal has failed from being finalized. Its finalizer would probably repeat
+        /// the failing work on the finalizer thread, where an unhandled exception ends the process.
+        /// </summary>
+        private void SuppressFinalizer(IDisposable control)
+        {
+            // A missing handle gets this far as well, because RunDisposal returns the
+            // NullReferenceException it causes. GC.SuppressFinalize would throw for it.
+            if (control == null)
+            {
+                return;
+            }
+
+            // This affects the handle alone. Objects that it owns keep their own finalizers and are
+            // still released by them.
+            GC.SuppressFinalize(control);
+        }
+
         private Exception RunStep(Action step)
         {
             try
